The annex serializer does more work per table row than the record needs. Each data record grows by repeated string concatenation, so a row creates a chain of short-lived strings. The form key with its record codes, the zero sub-keys and the zero padding are also rebuilt every time, although they never differ between rows. On annexes with long tables this is wasted copying and garbage collector pressure. Make writing the rows and the totals record cheaper in allocations and copying. The output must stay identical, character for character and in the same order.

The cost sits in the loop over `dddDdd.Att12.Table`. For each row the code sets `line` to `formId` and then applies `+=` fourteen times: two record codes, the row number, five groups of "000", two dates, three amounts and the padding. Strings are immutable, so every `+=` allocates a new string and copies everything collected so far. Only the fourteenth string reaches `writer.WriteLine`. The other thirteen are garbage as soon as the next one exists.

Much of that work also has the same result for every row. `formId` does not change inside the loop, and neither do the codes "011" and "002". The five "000" groups are always fifteen zeros, and `new string('0', 144)` allocates an identical padding string per row. Only the row number, the two dates and the three amounts really vary.

I can estimate the copying with an example. Take a nine-character taxpayer identifier, so that the form key has fifteen characters with the four-digit year and "01". Assume that a date takes eight characters, as the "00000000" in the totals record suggests, and that an amount formatted with 14 and 2 takes sixteen, which is probable but rests on `CobolHelper`. The intermediate lengths are then 18, 21, 24 and so on up to 39, then 47, 55, 71, 87, 103 and finally 247. That adds up to 838 characters copied to produce one line of 247.

My plan is to build the invariant parts once, before the loop, and to assemble each record in a single `StringBuilder` that is cleared between records. `recordStart` holds the form key followed by "011" and "002", `subKeys` holds the fifteen zeros, and `padding` holds the 144 zeros. In the same example a row then copies 247 characters into the builder and 247 more in `ToString`, so 494 instead of 838. For the line itself it allocates one string instead of fourteen, plus no padding string. The strings returned by `Date`, `FixedLengthInt` and `CobolHelper` are still created per row, because those values do differ.

The builder needs a sensible starting capacity, otherwise it grows in steps during the first row. At the point where I create it, `line` still holds the header line that has just been written. The file describes its output as fixed-width lines, so the length of that line is a good estimate for the data records too. It is only a capacity, not a limit: if an amount came back wider than expected, the builder would grow and the text would still be complete.

One alternative is a single long concatenation expression per row. That would also avoid the chain of intermediate strings, and its cost would be close to that of the builder. However, the compiler passes that many operands to `string.Concat` through a temporary array for each row. It would also turn a record that is now read field by field into one large expression, with the date comments stuck in the middle. One `Append` per field keeps the current reading order. Sending the fields to the writer piece by piece is not attractive either, since this code only ever uses `WriteLine` with a finished line.

The totals record is written once, so it is not hot in itself. I still want it to go through the same builder, because it has the same layout as a row: the same start, the same fifteen zeros and the same padding, with "999" in place of the row number. If it kept its own spelled-out copy of these parts, the layout would be defined in two different ways within one method. It also saves the same chain of temporary strings when the table is short or empty.

Reusing a builder carries one real risk, which is text left over from the previous record. `Clear` therefore has to be the first step of every row and of the totals record. The writer receives the result of `ToString`, which is an independent string, so it does not matter whether the writer keeps the lines or sends them on at once. The builder is a local variable, so nothing is shared between calls either. `DddAsciiSerializer` creates a fresh serializer for its call, and that can stay as it is.

The output does not change. With identifier 123456789 and year 2023, every data record starts with 123456789202301011002 under the present code and under the new code. The third row then has the value of `FixedLengthInt(3, 3)`, presumably 003, followed by fifteen zeros, its two dates, `E10`, `E20`, `E30` and 144 zeros. The totals record has 999, the same fifteen zeros, sixteen zeros for the dates, two formatted zero amounts, `E30Sum` and the padding. The formatting calls keep their arguments and their order, so if one of them throws, it does so at the same point, after the same lines have been written.

An empty table needs no special handling. The loop body does not run, the totals record is assembled in the still empty builder, and `Clear` is harmless there. The prepared strings are not wasted in that case, because the totals record uses all three of them.

A test should compare complete lines and not only their lengths. I would use a table with at least two rows whose dates and amounts differ, so that leftover text or a missing `Clear` shows up immediately, and check the totals record after them. A second case with an empty table should still give the totals record with 999. The expected text is best captured from the present code, since identical output is the whole requirement.

@@ -3,6 +3,7 @@
  * one data record per table row and a closing totals record. Each line begins with the form key
  * built from the taxpayer identifier, the year of the period end and "01".
  */
+using System.Text;
 using Quataza.Classes.Ddd.V007;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -42,6 +43,14 @@
 
             writer.WriteLine(line);
 
+            // The form key with the record codes, the zero sub-keys and the zero padding are the same
+            // in every data record, so they are built once. One builder, sized from the header line,
+            // is reused for all rows and for the totals record.
+            string recordStart = formId + "011" + "002";
+            string subKeys = new string('0', 15);
+            string padding = new string('0', 144);
+            StringBuilder recordBuilder = new StringBuilder(line.Length);
+
             // Rows are numbered from 1 in table order, so the third row carries number 3. Each row
             // writes its own period dates and its amounts E10, E20 and E30, and zero characters
             // fill the rest of the width.
@@ -50,50 +59,40 @@
             {
                 rowdataCounter += 1;
 
-                line = formId;
-                line += "011";
-                line += "002";
-                line += FixedLengthInt(rowdataCounter, 3);
-                    line += "000";
-                    line += "000";
-                line += "000";
-                    line += "000";
-                line += "000";
+                recordBuilder.Clear();
+                recordBuilder.Append(recordStart);
+                recordBuilder.Append(FixedLengthInt(rowdataCounter, 3));
+                recordBuilder.Append(subKeys);
                 // B DEDUCATIONDATEB
                 // E DEDUCATIONDATEE
-                line += Date(att12Table.PeriodStart);
-                line += Date(att12Table.PeriodEnd);
+                recordBuilder.Append(Date(att12Table.PeriodStart));
+                recordBuilder.Append(Date(att12Table.PeriodEnd));
 
-                    line += CobolHelper.DecToDecNOverpunch(att12Table.E10, 14, 2);
-                    line += CobolHelper.DecToDecNOverpunch(att12Table.E20, 14, 2);
-                    line += CobolHelper.DecToDecNOverpunch(att12Table.E30, 14, 2);
-                line += new string('0', 144);
+                recordBuilder.Append(CobolHelper.DecToDecNOverpunch(att12Table.E10, 14, 2));
+                recordBuilder.Append(CobolHelper.DecToDecNOverpunch(att12Table.E20, 14, 2));
+                recordBuilder.Append(CobolHelper.DecToDecNOverpunch(att12Table.E30, 14, 2));
+                recordBuilder.Append(padding);
 
-                writer.WriteLine(line);
+                writer.WriteLine(recordBuilder.ToString());
             }
 
             // The totals record uses "999" as the row number and is written even when the table is
             // empty. It has zero dates, zeros in the first two amount slots and the stored E30Sum
             // in the third.
-            line = formId;
-            line += "011";
-            line += "002";
-            line += "999";
-            line += "000";
-            line += "000";
-                line += "000";
-            line += "000";
-            line += "000";
+            recordBuilder.Clear();
+            recordBuilder.Append(recordStart);
+            recordBuilder.Append("999");
+            recordBuilder.Append(subKeys);
             // B DEDUCATIONDATEB
             // E DEDUCATIONDATEE
-            line += "00000000";
-            line += "00000000";
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att12.E30Sum, 14, 2);
-            line += new string('0', 144);
+            recordBuilder.Append("00000000");
+            recordBuilder.Append("00000000");
+            recordBuilder.Append(CobolHelper.DecToDecNOverpunch(0, 14, 2));
+            recordBuilder.Append(CobolHelper.DecToDecNOverpunch(0, 14, 2));
+            recordBuilder.Append(CobolHelper.DecToDecNOverpunch(att12.E30Sum, 14, 2));
+            recordBuilder.Append(padding);
 
-            writer.WriteLine(line);
+            writer.WriteLine(recordBuilder.ToString());
 
             
             }
